The mapping from seize commands to the bytes sent on the wire exists only inside the seize packet's ByteStream, so nothing else can get that byte without building a whole packet. An out-of-range command also produces a packet with no seize byte. Expose the mapping and reject unknown commands.

Today ByteStream writes the protocol id, a packet length of 5 (four command bytes plus one seize byte), the "SEIZ" command and then the seize byte. It picks that byte in a switch: 0x03 for Request, 0x0C for Release and 0x1F for Poll. These differ from the enum values 0x0, 0x1 and 0x2. Nothing outside that getter can find out which byte a command maps to. Code that wants to match a reply or log the byte being sent would have to copy the table. The switch also has no default branch. If SeizeCommand is set to a value cast from an integer, such as (SeizeCommandType)5, no seize byte is written at all. The stream still announces a length of 5, so the amplifier gets a malformed packet.

I want a public static ToSeizeByte(SeizeCommandType) that holds the table, and ByteStream should call it. The table then lives in one place. I prefer a static method over an instance property: a caller can look up any command's byte without creating and mutating a packet, and ByteStream only has to pass this._sc. Unknown values throw ArgumentOutOfRangeException instead of being skipped. An exception is the only honest result, because no byte value would be correct for them and leaving the byte out breaks the stated length. The comment about wire bytes differing from enum values moves to the new method's summary, since that is where the mapping now lives.

The bytes for the three defined commands do not change. The protocol and the stream layout therefore stay the same for every packet that is valid today. Poll still produces "SEIZ" followed by 0x1F and the terminator, and ToSeizeByte(SeizeCommandType.Release) returns 0x0C. The one visible difference is for undefined values. Reading ByteStream with SeizeCommand set to (SeizeCommandType)5 now throws, where it used to return a four-byte body under a length of 5.

A test should pin ToSeizeByte to 0x03, 0x0C and 0x1F for Request, Release and Poll. It should check that ByteStream still carries those same bytes, and that an out-of-range enum value throws ArgumentOutOfRangeException both from ToSeizeByte and from ByteStream.

@@ -55,6 +55,22 @@
         } // EndProperty
 
         /// <summary>
+        /// Get the byte sent on the wire for a seize command.
+        /// The wire bytes differ from the enum values: Request sends 0x03, Release sends 0x0C
+        /// and Poll sends 0x1F. Renumbering the enum does not change what is sent.
+        /// </summary>
+        public static byte ToSeizeByte(SeizeCommandType command)
+        {
+            switch (command)
+            {
+                case SeizeCommandType.Request: return (0x03);
+                case SeizeCommandType.Release: return (0x0C);
+                case SeizeCommandType.Poll: return (0x1F);
+                default: throw new ArgumentOutOfRangeException("command", command, "Unknown seize command.");
+            } // EndSwitch
+        } // EndMethod
+
+        /// <summary>
         /// Get the byte stream of the seize command.
         /// </summary>
         public override byte[] ByteStream
@@ -66,15 +82,7 @@
                 // 5 = 4 command bytes + 1 seize byte.
                 bsm.AddPacketLength(5);
                 bsm.AddCommandType(this._cmdStr);
-                switch (this._sc)
-                {
-                    // The wire bytes differ from the enum values: Request sends 0x03, Release
-                    // sends 0x0C and Poll sends 0x1F. Renumbering the enum does not change what is
-                    // sent.
-                    case SeizeCommandType.Request: bsm.AddByte(0x03); break;
-                    case SeizeCommandType.Release: bsm.AddByte(0x0C); break;
-                    case SeizeCommandType.Poll: bsm.AddByte(0x1F); break;
-                } // EndSwitch
+                bsm.AddByte(ToSeizeByte(this._sc));
                 bsm.AddCommandTerminator();
                 return (bsm.GetStream());
             } // EndGet
